The special use times dialog lets its own start controls produce a period that OK then refuses. A new entry opens with the same moment as start and end, so confirming it unchanged fails. Moving the start past the end leaves the end behind, and the user has to correct the end fields by hand.

Wanted: a new entry opens with an end one hour after its start, and an end that a changed start catches up with moves to one hour after it, no further than the end of the year. Stored periods must open unchanged, and OK must accept and reject the same periods as today.

The dialog edits one period, and OK only lets it close if the end lies behind the start or the mode is inactive. The check is sound, but nothing before it helps the user reach a period that passes. The controls for start and end are independent, so the dialog can sit in a state that it is going to refuse, and it says so only after the click.

The clearest case is a new entry. When any of the four date parts is zero, the constructor treats the entry as having no stored period and falls back to today at the current full hour for both ends. At 14:37 that gives 14 * 4 = 56 quarters for the start and 56 for the end. The month and day are equal and 56 < 56 is false, so OK with any active mode is refused although the user has touched nothing but the mode.

The second case is an ordinary change. Take a period on 10 March from 8:00 to 10:00, which is 32 and 40 quarters. Choosing 12 as the start hour makes startQuarterCount 48 while the end stays at 40. The start time handler refreshes the minute list and recalculates the count, and does nothing else. OK then compares 48 < 40 and refuses. The user has to set the end as well, probably after reading the error box.

I want both cases to end in a period that passes. The rule I choose is that the end is left alone as long as it is still behind the start, and otherwise goes to one hour after the start. In the example the end becomes 52, which is 13:00. For the new entry at 14:37 the start stays at 56 and the end becomes 60, so the dialog opens with 14:00 to 15:00.

I considered keeping the length of the period whenever the start moves, as many calendars do. That would also change the end when somebody only wants to begin a little earlier, and it needs a memory of the former start. With two dates and no year the arithmetic gets long as well. Acting only when the period has stopped running forward disturbs fewer entries, and it is easy to explain.

Relaxing the check in COKButton_Clicking is the other way out, and I reject it. A period with no length or with the end before the start is presumably useless to the controller that receives it. So the check keeps its meaning, and the inactive mode still passes with any period. The test for a forward period is now needed in two places, so I put it in isPeriodForward and let both use it. It compares the month first, then the day, then the quarter count, which is the same ordering as the three conditions in the OK handler today.

That ordering has one oddity that I keep on purpose. A start at 24:00 on one day and an end at 0:00 on the next are the same moment, yet the later day index makes the period count as forward. Converting both ends to a position in the year would refuse it, and some stored entry may be written that way. Changing what OK accepts is a different decision from helping the user to an acceptable period.

The hour list allows 24, so 96 is a legal count and belongs to the day it closes. A start at 23:00 gives 92 + 4 = 96, and the end is 24:00 on the same day. Only a sum above 96 goes over to the next day. A start at 23:30 on 31 March gives 94 + 4 = 98, which becomes 2 quarters on 1 April, or 0:30. The number of days comes from the start day list, which is filled for the selected month, so I need no second calendar rule and February follows whatever the list holds.

The end of the year has no next month. From 23:30 on 31 December the end stops at 24:00 that day, which is still a valid period of half an hour. If the start itself is 24:00 on that day, there is no later moment to offer. The end then lands on the same moment, and OK refuses it as it does now. Wrapping to January would only create an end before the start, so stopping there is the honest answer.

Stored periods need care, because the constructor fills the comboboxes one after another and each month or time selection can raise a handler. If the end followed during that time, a stored period could be altered before the user sees it, in particular one that does not run forward. I therefore keep the behaviour switched off in m_bEndFollowsStart until the last time value is set. After that, only an entry without a stored period is moved at once. A stored one is shown as passed in, even if it would fail OK, until the start is changed.

The start can change through month, day, hour or minute. Hour and minute arrive in the start time handler, where the call belongs after startQuarterCount has its new value. The day needs a handler of its own, and I attach it in the constructor after the filling is done, so the markup stays as it is. A changed month rebuilds the day list and then selects a day again, so it comes through the same handler. While the list is being rebuilt there is briefly no selected day, and the handler has to ignore that moment.

Setting the end goes through the same comboboxes that the user works with. The month is set before the day, because the end day list is refilled for the selected month. The time goes through setTimeComboBoxSelectedIndex, which the constructor uses already. The end time handler then brings endQuarterCount up to date, so moving the end needs no write of its own to the count. The end handlers never touch the start, so the two sides cannot chase each other.

For the calling code the constructor and the properties stay as they are. It writes startQuarterCount and endQuarterCount into the entry after the dialog, so what it notices is the different end for a new entry and for a start that has overtaken its end. If the user moves the end in front of the start, nothing is corrected. That is a deliberate input on the end side, and the error text remains the right reply. An end that has been pushed forward also does not come back when the start is moved back again.

Tests should pin down a new entry: the end is 4 quarters after the start and OK closes the dialog at once. They should cover the March example, the step over midnight at the end of a month, and the stop at 24:00 on 31 December. A stored period with its end before its start should open with exactly the values passed in and still be refused by OK. A last one should move the start while it stays before the end and find the end unchanged.

@@ -4,9 +4,10 @@
  * comboboxes from the shared static monthDetailsList, so that list must be set before any instance
  * is built. It then fills day, hour and minute lists, selects the values passed in and checks one
  * radio button. Selection handlers keep the day lists matched to the month and keep
- * startQuarterCount and endQuarterCount in step with the time comboboxes. The OK handler reads
- * those counts and cancels the close with the static error text unless the period runs forward or
- * the mode is inactive.
+ * startQuarterCount and endQuarterCount in step with the time comboboxes. When the user moves the
+ * start to or past the end, the end is taken along to one hour after the start. The OK handler
+ * cancels the close with the static error text unless the period runs forward or the mode is
+ * inactive.
  */
 namespace IXRIRIO.TrovisE71Functions
 {
@@ -26,6 +27,16 @@
         public enum OperationMode { OffMode = 0, NominalMode = 1, ReducedMode = 2, InactiveMode = 100 }
         #endregion
 
+        #region private members
+        // 24:00, the last quarter count that still belongs to a day.
+        private const int c_nQuartersPerDay = 96;
+        // Distance between start and end, in quarter hours, when the dialog sets the end itself.
+        private const int c_nFollowQuarters = 4;
+        // False while the constructor fills the comboboxes, so that a stored period is shown exactly
+        // as it was passed in.
+        private bool m_bEndFollowsStart = false;
+        #endregion
+
         #region public properties
         /// <summary>
         /// Written only by the radio button Checked handlers through changeOperationMode; until one
@@ -64,8 +75,9 @@
 
             // A zero in any date part is treated as no stored period; start and end both fall back
             // to today at the current full hour, so the minutes are dropped: 14:37 gives 14 * 4 =
-            // 56 quarters.
-            if (a_nStartMonth == 0 || a_nStartDay == 0 || a_nEndMonth == 0 || a_nEndDay == 0)
+            // 56 quarters. The end is moved behind the start once all comboboxes are filled.
+            bool _bNewPeriod = a_nStartMonth == 0 || a_nStartDay == 0 || a_nEndMonth == 0 || a_nEndDay == 0;
+            if (_bNewPeriod)
             {
                 a_nStartMonth = System.DateTime.Now.Month;
                 a_nStartDay = System.DateTime.Now.Day;
@@ -122,6 +134,14 @@
             setTimeComboBoxSelectedIndex(m_ctrlStartTimeHourComboBox, m_ctrlStartTimeMinuteComboBox, startQuarterCount);
             //setting the time for the end of period time stamp
             setTimeComboBoxSelectedIndex(m_ctrlEndTimeHourComboBox, m_ctrlEndTimeMinuteComboBox, endQuarterCount);
+
+            // All values are in place; from here on the end follows a start that overtakes it.
+            m_ctrlStartDayComboBox.SelectionChanged += m_ctrlStartDayComboBox_SelectionChanged;
+            m_bEndFollowsStart = true;
+            if (_bNewPeriod)
+            {
+                moveEndBehindStart();
+            }
 
             // Checking a radio button raises its Checked event, and that is how
             // currentOperationMode and the enabled state get their start values; any value outside
@@ -194,12 +214,23 @@
             }
         }
 
+        private void m_ctrlStartDayComboBox_SelectionChanged(object a_sender, System.Windows.Controls.SelectionChangedEventArgs a_selectionChangedEventArgs)
+        {
+            // A changed start month rebuilds the day list, which briefly leaves no day selected;
+            // selecting a day again raises this event once more and covers the month as well.
+            if (m_ctrlStartDayComboBox.SelectedIndex != -1)
+            {
+                moveEndBehindStart();
+            }
+        }
+
         private void m_ctrlStartTimeComboBox_SelectionChanged(object a_sender, System.Windows.Controls.SelectionChangedEventArgs a_selectionChangedEventArgs)
         {
             refreshTimeMinuteComboBox(m_ctrlStartTimeHourComboBox, m_ctrlStartTimeMinuteComboBox);
             // refreshTimeMinuteComboBox runs first so the minute index is valid; hour 24 forces
             // minute index 0 and gives 96.
             startQuarterCount = m_ctrlStartTimeHourComboBox.SelectedIndex * 4 + m_ctrlStartTimeMinuteComboBox.SelectedIndex;
+            moveEndBehindStart();
         }
 
         private void m_ctrlEndTimeComboBox_SelectionChanged(object a_sender, System.Windows.Controls.SelectionChangedEventArgs a_selectionChangedEventArgs)
@@ -216,31 +247,13 @@
         /// </summary>
         private void COKButton_Clicking(object a_sender, System.ComponentModel.CancelEventArgs a_cancelEventArgs)
         {
-            //comparing selected start and end month
-
-            if (m_ctrlStartMonthComboBox.SelectedIndex < m_ctrlEndMonthComboBox.SelectedIndex)
-            {
-                //validation is ok, special use times have to be from someone to another date
+            if (isPeriodForward())
+            {
+                //validation is ok, special use times have to end after they start
                 return;
             }
 
-            //comparing selected start and end day
-
-            if (m_ctrlStartMonthComboBox.SelectedIndex == m_ctrlEndMonthComboBox.SelectedIndex && m_ctrlStartDayComboBox.SelectedIndex < m_ctrlEndDayComboBox.SelectedIndex)
-            {
-                //validation is ok, special use times have to be from someone to another date
-                return;
-            }
-
-            //comparing selected start and end hour
-
-            if (m_ctrlStartMonthComboBox.SelectedIndex == m_ctrlEndMonthComboBox.SelectedIndex && m_ctrlStartDayComboBox.SelectedIndex == m_ctrlEndDayComboBox.SelectedIndex && startQuarterCount < endQuarterCount)
-			{
-				//validation is ok, special use times have to be from someone to another hour
-				return;
-			}
-
-			// Reached only when the period checks above have failed; inactive mode accepts any
+			// Reached only when the period check above has failed; inactive mode accepts any
 			// period.
 			if (currentOperationMode == OperationMode.InactiveMode)
 			{
@@ -254,6 +267,57 @@
 
         }
 		#endregion
+
+        //true if the selected end is behind the selected start, compared by month, then day, then quarter count
+        private bool isPeriodForward()
+        {
+            if (m_ctrlStartMonthComboBox.SelectedIndex != m_ctrlEndMonthComboBox.SelectedIndex)
+            {
+                return m_ctrlStartMonthComboBox.SelectedIndex < m_ctrlEndMonthComboBox.SelectedIndex;
+            }
+            if (m_ctrlStartDayComboBox.SelectedIndex != m_ctrlEndDayComboBox.SelectedIndex)
+            {
+                return m_ctrlStartDayComboBox.SelectedIndex < m_ctrlEndDayComboBox.SelectedIndex;
+            }
+            return startQuarterCount < endQuarterCount;
+        }
+
+        //moves the end to one hour after the start, but only if the period does not run forward any more
+        private void moveEndBehindStart()
+        {
+            if (!m_bEndFollowsStart || isPeriodForward())
+            {
+                return;
+            }
+
+            int _nMonthIdx = m_ctrlStartMonthComboBox.SelectedIndex;
+            int _nDayIdx = m_ctrlStartDayComboBox.SelectedIndex;
+            int _nQuarterCount = startQuarterCount + c_nFollowQuarters;
+
+            // 24:00 still belongs to the start day: 23:00 gives 96 and stays, 23:30 gives 98 and
+            // becomes 0:30 on the next day.
+            if (_nQuarterCount > c_nQuartersPerDay)
+            {
+                bool _bLastDayOfMonth = _nDayIdx == m_ctrlStartDayComboBox.Items.Count - 1;
+                if (_bLastDayOfMonth && _nMonthIdx == m_ctrlStartMonthComboBox.Items.Count - 1)
+                {
+                    // A period cannot run into the next year, so the end stops at 24:00.
+                    _nQuarterCount = c_nQuartersPerDay;
+                }
+                else
+                {
+                    _nQuarterCount -= c_nQuartersPerDay;
+                    _nMonthIdx = _bLastDayOfMonth ? _nMonthIdx + 1 : _nMonthIdx;
+                    _nDayIdx = _bLastDayOfMonth ? 0 : _nDayIdx + 1;
+                }
+            }
+
+            // The month goes first, because selecting it refills the end day list; the end time
+            // handler updates endQuarterCount.
+            m_ctrlEndMonthComboBox.SelectedIndex = _nMonthIdx;
+            m_ctrlEndDayComboBox.SelectedIndex = _nDayIdx;
+            setTimeComboBoxSelectedIndex(m_ctrlEndTimeHourComboBox, m_ctrlEndTimeMinuteComboBox, _nQuarterCount);
+        }
 
 		//enabling and disabling comboboxes depending on status of operation mode buttons
         private void changeOperationMode(OperationMode a_operationMode, bool a_bEnable)
